Several customer tests can pass even when the rule they are named for is broken, because each case changes several things at once or the assertion cannot see enough rows.

- The expense test never varies pact apart from the operation, the value's sign or the first flag.
- The customer-add test never shows that the kept code follows the phone rather than the name.
- The visit test never mixes a stored visit with a new one in the same batch.
- The availability test's single-row claim rests on a scalar read of one row.
- The JSON theory only ever sends an empty string.

Each of these tests should fail if its named rule breaks.

My goal is to make every test in this class fail whenever the behaviour in its name is wrong. Right now several tests only use inputs where that behaviour happens to match some other rule. I'm keeping every existing check and adding cases that separate the rules.

Take the expense test first, since it shows the problem most clearly. AddNewExpens receives 'tea' with value -500, pact N and first N. AddExpenses receives 'fuel' with value 700, pact Y and first Y. The two rows therefore differ in operation, sign, first flag and pact all at once. The expected reading "N,Y;Y,N" would pass if r_expense were set Y by AddNewExpens and N by AddExpenses, or Y for negative values, or Y when first is N. None of these match the name "ExactlyWhenPactIsN". To separate pact from the rest, I send a 'taxi' row through AddNewExpens with -300, pact Y and first N. I also add an 'oil' row to the AddExpenses array with 200, pact N and first Y. Now each outcome comes from both operations, both signs and both first values. The expected reading for tea, taxi, fuel, oil becomes "N,Y;Y,N;Y,N;N,Y", and only a pact-driven rule produces it.

The extra rows affect the value list read back from GetGenExpense. The values become "-300", "-500", "200", "700". The current ordering uses the default string comparer, which depends on culture. Under some collations the hyphen is nearly ignored, so "-500" could land after "200". With only "-500" and "700" this never mattered. With four values it does, so I sort with System.StringComparer.Ordinal. In ordinal order the hyphen comes before every digit and "-300" comes before "-500". I write the type fully qualified because the file has no using System.

The strictly-after check still takes the latest expense_dt from the list and expects nothing. It works unchanged with four rows. I'm also keeping the AddExpenses answer in a variable so I can check that it mentions both "fuel" and "oil", just as it already checks "fuel".

In the customer-add theory, the local add always sends the captured phone. The test therefore shows that a repeated phone returns the first code. It never shows that a new phone gets a new code. If an implementation also matched on the name, or always returned the first code it ever wrote, it would still pass. I'm giving add a phone parameter and passing phone at the two existing call sites. The whatsapp field gets the same argument as phone1, so the comment about the New variant stays accurate.

I then add a customer named 'Ali' under a fresh Db.Code("09") phone. That code must differ from the first one, and a row must exist with the fresh code and phone. For example, if the first add answers some code c, the second add under the same phone must answer c again. The third add under the new phone must answer something other than c. The whatsapp check at the end still looks up the first code and the first phone.

The visit test's first call gives 1,1 and its repeat gives 0,0. A flag set once for the whole call would pass that too, for instance "all visits new" or "any visit new" copied onto every element. The comment says each visit gets its own answer, so I send a batch holding the already-stored 2026-01-03 visit first and a new 2026-01-04 visit second. The answer must be 0 then 1. An all-new flag would give 0,0 and an any-new flag would give 1,1, so both fail. The existing count of 2 rows stays where it is. After the mixed batch the same count query must find 3 rows, which shows only the new visit was written.

The repeated visit in the mixed batch matches the earlier one in customer, location, date and code. Whatever key the service uses to decide a visit is stored, it should treat that element as old. The new element differs in both date and visit_code, so it is new under either plausible key.

The availability test contains an actual mistake, not just a weak case. Its comment says concat gives a single row, but Db.Scalar returns only the first column of the first row. If the 'Not Done!' call did write a row, the concat for that row would probably be NULL because stk_code is null. The scalar would return whichever row the server happened to list first. So the assertion does not show that nothing was written, and with a stray row it could pass or fail depending on row order.

For that test I add a count(*) over the location expecting 1L, and keep the concat check for the stored values. I use count(*) rather than group_concat because group_concat skips NULLs and would hide exactly the row I'm looking for. I'm rewriting the comment so it says the count is what proves one row.

The last theory sends only an empty string as value. An operation could test for an empty value and return the fixed message without ever calling the deserializer. That would pass while truly malformed JSON still caused an error. I'm turning the theory into (op, value) pairs and keeping the "" case for all five operations. I'm adding "{" for each operation, which is syntactically broken JSON that no deserializer accepts. The expected text "Unable to deserialize the JSON data." stays the same.

I considered the AddNewCustomer2 test for the same treatment. It already checks getCustmAndNotifByPh equals "1,1" after the repeated call, and that pins the count of customers and registrations for the phone, so it needs nothing. AddReg already uses group_concat over reg_id, which would expose a second row. GetCustomersByLocation uses Single(), which would throw if a second customer appeared. I'm leaving those three alone.

None of the test method names change. The theory gains a parameter, which only affects its own data rows. The file-level comment about the final theory checking one fixed message on undeserializable JSON is still accurate. All new phones, locations and tokens come from Db.Code, so the extra rows cannot collide with rows from other tests. The only helpers I add are locals inside the tests, built from calls the file already makes: R, Db.Scalar and JsonSerializer.Serialize.

@@ -29,14 +29,20 @@
             string phone = Db.Code("09");
             // Only the New variant takes a whatsapp number, so that variant is sent the same phone
             // in that field too.
-            string add(string name) => op.EndsWith("New") ? R(op, ("custm_name", name), ("phone1", phone), ("whatsapp", phone)) : R(op, ("custm_name", name), ("phone1", phone));
-            var code = add("Ali");
+            string add(string name, string ph) => op.EndsWith("New") ? R(op, ("custm_name", name), ("phone1", ph), ("whatsapp", ph)) : R(op, ("custm_name", name), ("phone1", ph));
+            var code = add("Ali", phone);
             Assert.Equal("Ali", Db.Scalar("select custm_name from tbl_mst_customer where custm_code=@p0 and phone1=@p1", code, phone));
             // A second add with the same phone but a different name answers the first code.
             // group_concat over the phone still gives only 'Ali', proving no second row was
             // written and the name was kept.
-            Assert.Equal(code, add("Other"));
+            Assert.Equal(code, add("Other", phone));
             Assert.Equal("Ali", Db.Scalar("select group_concat(custm_name) from tbl_mst_customer where phone1=@p0", phone));
+            // The same name under a phone that has no customer yet answers a new code with a row
+            // of its own, so the first code is kept because of the phone and not the name.
+            string next = Db.Code("09");
+            var fresh = add("Ali", next);
+            Assert.NotEqual(code, fresh);
+            Assert.Equal("Ali", Db.Scalar("select custm_name from tbl_mst_customer where custm_code=@p0 and phone1=@p1", fresh, next));
             if (op.EndsWith("New")) Assert.Equal(phone, Db.Scalar("select whatsapp from tbl_mst_customer where custm_code=@p0", code));
         }
 
@@ -89,6 +95,14 @@
             Assert.Equal(new[] { 1, 1 }, codes(R("AddVisit", ("value", json))));
             Assert.Equal(new[] { 0, 0 }, codes(R("AddVisit", ("value", json))));
             Assert.Equal(2L, Db.Scalar("select count(*) from tbl_sal_visit where loc_code=@p0 and latitude=33.5", loc));
+            // A batch holding the stored 2026-01-03 visit ahead of a new one answers 0 then 1, so
+            // the answer is given per visit and not once for the whole call, and only the new
+            // visit adds a row.
+            var mixed = JsonSerializer.Serialize(new[] {
+                new { custm_code = 1000000, loc_code = loc, visit_dt = "2026-01-03 10:00:00", visit_duration = 20, created_by = "U1", visit_code = 6, latitude = 33.5, longitude = 36.3 },
+                new { custm_code = 1000000, loc_code = loc, visit_dt = "2026-01-04 10:00:00", visit_duration = 15, created_by = "U1", visit_code = 7, latitude = 33.5, longitude = 36.3 } });
+            Assert.Equal(new[] { 0, 1 }, codes(R("AddVisit", ("value", mixed))));
+            Assert.Equal(3L, Db.Scalar("select count(*) from tbl_sal_visit where loc_code=@p0 and latitude=33.5", loc));
         }
 
         [Fact]
@@ -96,13 +110,18 @@
         {
             string loc = Db.Code("L");
             Assert.Equal("Done!", R("AddNewExpens", ("value", JsonSerializer.Serialize(new { loc_code = loc, value = -500, reason = "tea", pact = "N", first = "N" }))));
-            var arr = JsonSerializer.Serialize(new[] { new { value = 700, reason = "fuel", pact = "Y", first = "Y" } });
-            Assert.Contains("fuel", R("AddExpenses", ("value", arr), ("loc_code", loc)));
-            // Each row is read as 'pact,r_expense'. 'tea', sent with pact N, is stored with
-            // r_expense Y; 'fuel', sent with pact Y, gets N.
-            Assert.Equal("N,Y;Y,N", string.Join(";", new[] { "tea", "fuel" }.Select(r => Db.Scalar("select concat(pact, ',', r_expense) from tbl_gen_expense where loc_code=@p0 and reson=@p1", loc, r))));
+            Assert.Equal("Done!", R("AddNewExpens", ("value", JsonSerializer.Serialize(new { loc_code = loc, value = -300, reason = "taxi", pact = "Y", first = "N" }))));
+            var arr = JsonSerializer.Serialize(new[] { new { value = 700, reason = "fuel", pact = "Y", first = "Y" }, new { value = 200, reason = "oil", pact = "N", first = "Y" } });
+            var added = R("AddExpenses", ("value", arr), ("loc_code", loc));
+            Assert.Contains("fuel", added);
+            Assert.Contains("oil", added);
+            // Each row is read as 'pact,r_expense'. 'tea' (AddNewExpens, negative, first N) and
+            // 'oil' (AddExpenses, positive, first Y) are sent with pact N and stored with
+            // r_expense Y; 'taxi' and 'fuel', sent the same two ways but with pact Y, get N. Only
+            // the pact, and not the operation, the sign or first, decides r_expense.
+            Assert.Equal("N,Y;Y,N;Y,N;N,Y", string.Join(";", new[] { "tea", "taxi", "fuel", "oil" }.Select(r => Db.Scalar("select concat(pact, ',', r_expense) from tbl_gen_expense where loc_code=@p0 and reson=@p1", loc, r))));
             var list = Site.Result("GetGenExpense", ("loc_code", loc), ("date", "2000-01-01")).Elements().ToList();
-            Assert.Equal(new[] { "-500", "700" }, list.Select(e => e.Val("value")).OrderBy(v => v));
+            Assert.Equal(new[] { "-300", "-500", "200", "700" }, list.Select(e => e.Val("value")).OrderBy(v => v, System.StringComparer.Ordinal));
             // Asking from the latest expense_dt returns nothing, because only rows strictly after
             // the given date are found.
             Assert.Empty(Site.Result("GetGenExpense", ("loc_code", loc), ("date", list.Max(e => e.Val("expense_dt")))).Elements());
@@ -129,18 +148,27 @@
             string add(string stk) => R("AddAvailabilityProducts", ("value", JsonSerializer.Serialize(new { Stk_code = stk, Rep_Stk_code = "B2", Loc_code = loc, Created_by = "U1", Created_dt = "2026-01-02 10:00:00", Notes = "asked twice" })));
             Assert.Equal("Done!", add("A1"));
             // Without a stock code the operation answers 'Not Done!' and writes nothing, so the
-            // location holds only the A1 request and concat yields a single row.
+            // location holds only the A1 request. The count proves that; the concat alone reads
+            // just the first row and would miss a second one.
             Assert.Equal("Not Done!", add(null));
+            Assert.Equal(1L, Db.Scalar("select count(*) from tbl_availability_products where loc_code=@p0", loc));
             Assert.Equal("A1,B2,2026-01-02 10:00:00", Db.Scalar("select concat(stk_code, ',', rep_stk_code, ',', created_dt) from tbl_availability_products where loc_code=@p0", loc));
         }
 
+        // Besides an empty value, each operation is sent JSON that is cut short, so the answer
+        // can't come from a check for an empty value alone.
         [Theory]
-        [InlineData("AddNewExpens")]
-        [InlineData("AddExpenses")]
-        [InlineData("AddVisit")]
-        [InlineData("AddReg")]
-        [InlineData("AddAvailabilityProducts")]
-        public void JsonThatDoesNotDeserializeGivesTheOperationsAnswer(string op) =>
-            Assert.Equal("Unable to deserialize the JSON data.", R(op, ("value", "")));
+        [InlineData("AddNewExpens", "")]
+        [InlineData("AddNewExpens", "{")]
+        [InlineData("AddExpenses", "")]
+        [InlineData("AddExpenses", "{")]
+        [InlineData("AddVisit", "")]
+        [InlineData("AddVisit", "{")]
+        [InlineData("AddReg", "")]
+        [InlineData("AddReg", "{")]
+        [InlineData("AddAvailabilityProducts", "")]
+        [InlineData("AddAvailabilityProducts", "{")]
+        public void JsonThatDoesNotDeserializeGivesTheOperationsAnswer(string op, string value) =>
+            Assert.Equal("Unable to deserialize the JSON data.", R(op, ("value", value)));
     }
 }
